The control panel does not cope with failures. If the status of one service cannot be read, the exception escapes and the operator loses the whole panel, including the status of the other service. If the publisher throws while a job is being queued by hand, the request fails without saying which job was affected, and for the markup alerts it is unclear how many of the three were queued. The panel should stay usable in both cases, show a readable reason next to the job queue status or in place of the missing status, and say how many markup alerts went through.

The panel has two kinds of calls that depend on something outside the page: StudioUtilities.GetServiceStatus, which is called once for each of two services, and publisher.Publish, which is called by the four send handlers. None of these calls is guarded where it is made. Any exception therefore leaves the method, and unless something further up handles it, the operator probably gets the general error page instead of the panel.

The status lookups are the worse case, because UpdateServiceControls runs them in sequence. If the first lookup throws, lblStudioServiceStatus is not assigned and the job queue lookup is never reached. If only the second one throws, the first label already holds a good value, but that value is lost with the request. An unreadable service is exactly the situation in which an administrator wants this panel, so one failing lookup should cost one label and nothing more.

I guard each lookup separately instead of wrapping the whole body of UpdateServiceControls in one try block. A single block would still skip the second lookup when the first one fails. A small method that takes the service name and returns either the status or an explanatory text gives both labels the same treatment. Suppose the first lookup throws with the message "Access denied" and the second returns "Running". Today neither label is delivered. With the new code the first label reads "Status unavailable: Access denied" and the second reads "Running". A successful status is still shown exactly as it is returned.

For the send handlers, the failure has to be reported somewhere the operator looks after clicking. I use lblJobQueueStatus, because it already describes the job queue and the code-behind already writes to it. A dedicated message label would need a matching control in the markup, which is a larger change than this problem calls for. I append the failure to the label instead of replacing its text, so the service state stays readable beside it; a stopped service may well be the explanation for the failure.

Appending is only safe if the label starts each request with a fresh status. UpdateServiceControls assigns the text outright, and it is probably called from the load phase on every request, which ASP.NET runs before click events. That call still has to be checked, because otherwise repeated failures could pile up in the label through view state.

Take the daily report with a service status of "Running" and a publisher that throws "Queue <jobs> is full". Today the exception leaves cmdSendDailyReports_Click and the operator learns nothing about the job from the panel. With the new code the label's text becomes "Running - Daily Report could not be queued: Queue &lt;jobs&gt; is full". A Label writes its text into the page as markup, so I encode the exception message in order that such characters are displayed literally.

The markup alert handler needs more care, since it publishes three executions for each click. If the second call throws today, one execution is already queued and the operator has no way of knowing it, so another click may queue more than intended. The loop index equals the number of successful calls at the point of failure, so the message can say "Markup Alert Notifications stopped after 1 of 3 were queued", followed by the reason. The loop must also stop there, as the exception makes it do now; carrying on would attempt a third publish that does not happen today. That is why the publishing helper returns a bool, which the three single-job handlers can ignore.

I leave ResolveScheduledOperationPublisher outside the guard. Failing to obtain a publisher at all is most likely a configuration fault that affects every button, and hiding it behind a per-job message would make it look like a queue problem. The guard covers the publish call itself, where the job name and the count mean something.

I catch Exception in both helpers because these lines do not establish which types the two calls can throw, and a narrower guess could miss the real one. The cost is that a failed publish no longer reaches any application-wide error handler, so the text in the label has to carry the reason. A publisher could also throw after it has accepted an execution, for example on a lost acknowledgement, so the count means calls that completed without an exception.

A test should use a publisher that throws on a chosen call and check the label text, the number of publish calls and that no exception escapes. For the markup alerts, failures on the first and second calls should report 0 and 1 of 3, and a run without failures should leave the status untouched after three calls. The status side needs a case for each lookup failing alone. The page that hosts the panel holds it in a field of type Controls_controlpanel, and that still compiles because the class name stays and the new methods are private.

@@ -64,7 +64,7 @@
             Input = string.Empty
         };
 
-        publisher.Publish(execution);
+        TryPublish(publisher, execution, "Daily Report could not be queued");
 
     }
 
@@ -78,7 +78,7 @@
             Type = "Mirilix.Studio.JobQueue.SessionChangeScheduledOperation",
             Input = string.Empty
         };
-        publisher.Publish(execution);
+        TryPublish(publisher, execution, "Session Change Notifications could not be queued");
     }
 
     protected void cmdSendProjectChangeNotifications_Click(object sender, EventArgs e)
@@ -91,14 +91,16 @@
             Type = "Mirilix.Studio.JobQueue.ProjectChangeScheduledOperation",
             Input = string.Empty
         };
-        publisher.Publish(execution);
+        TryPublish(publisher, execution, "Project Change Notifications could not be queued");
     }
 
     protected void cmdSendMarkupAlertNotifications_Click(object sender, EventArgs e)
     {
         INotificationPublisher publisher = StudioContainer.Instance.ResolveScheduledOperationPublisher();
-        // Publishes three identical executions of the markup alert job for each click.
-        for (int i = 0; i < 3; i++)
+        // Publishes three identical executions of the markup alert job for each click and stops
+        // at the first one that fails.
+        const int copies = 3;
+        for (int i = 0; i < copies; i++)
         {
             QueuedExecution execution = new QueuedExecution()
             {
@@ -107,7 +109,13 @@
                 Type = "Mirilix.Studio.JobQueue.MarkupAlertEmailScheduledOperation",
                 Input = string.Empty
             };
-            publisher.Publish(execution);
+            // i is also the number of executions published before this one.
+            string failureText = string.Format(
+                "Markup Alert Notifications stopped after {0} of {1} were queued", i, copies);
+            if (!TryPublish(publisher, execution, failureText))
+            {
+                break;
+            }
         }
     }
 
@@ -123,13 +131,39 @@
 
     protected void UpdateServiceControls()
     {
-        // Each status is looked up by the exact service name string, and the returned text is
-        // shown as it is.
-        string status = StudioUtilities.GetServiceStatus("Mirilix Studio Service");
+        // Each status is looked up by the exact service name string. The lookups fail
+        // independently, so one unreadable service does not hide the status of the other.
+        lblStudioServiceStatus.Text = GetServiceStatusText("Mirilix Studio Service");
+        lblJobQueueStatus.Text = GetServiceStatusText("BBStudioJobQueueSvc");
+    }
 
-        lblStudioServiceStatus.Text = status;
+    // Returns the status text as it is, or the reason why the status could not be read.
+    private static string GetServiceStatusText(string serviceName)
+    {
+        try
+        {
+            return StudioUtilities.GetServiceStatus(serviceName);
+        }
+        catch (Exception ex)
+        {
+            return "Status unavailable: " + HttpUtility.HtmlEncode(ex.Message);
+        }
+    }
 
-        status = StudioUtilities.GetServiceStatus("BBStudioJobQueueSvc");
-        lblJobQueueStatus.Text = status;
+    // Publishes one execution. On failure, appends failureText and the reason to the job queue
+    // status and returns false.
+    private bool TryPublish(INotificationPublisher publisher, QueuedExecution execution, string failureText)
+    {
+        try
+        {
+            publisher.Publish(execution);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // Label text is rendered as markup, so the message has to be encoded.
+            lblJobQueueStatus.Text += " - " + HttpUtility.HtmlEncode(failureText + ": " + ex.Message);
+            return false;
+        }
     }
 }
